The settings object stores its currency codes as one block of text, one code per line, and leaves every reader to split it by hand. The comment even warns that splitting must use the platform newline, but text typed into a multi-line box or copied from another system can use other line endings, and stray blank lines, spaces or repeated codes also get through. We want the settings object itself to return a clean, ordered list of codes, accept a list back, and answer whether a code is configured. The saved text format must not change.

Today Currencies is a plain string property. The constructor fills it with "USD", "CAD" and "EUR" joined by Environment.NewLine, and a comment states that code splitting this string must use the same separator. So the separator is a rule the object can only describe, not enforce. Every consumer that builds a currency drop-down or validates a quote's currency has to repeat that split, and each copy can get it slightly wrong.

The weakness is concrete. Splitting on Environment.NewLine only works if the stored text really uses that sequence. A value such as "USD\nCAD\n\n eur \nUSD" can come from a text box, a hand-edited settings file or an import. On Windows, splitting it on "\r\n" gives a single entry, the whole string with its embedded newlines, so a list shows one garbled item. Even with matching line endings, the naive split keeps the blank line, keeps " eur " with its spaces, and lists USD twice.

I want the object that owns the format to own its parsing. I will add three public methods: GetCurrencyCodes returns the codes as a List<string>, SetCurrencyCodes takes an IEnumerable<string> and writes Currencies back, and HasCurrency answers whether a given code is configured. For the sample above, GetCurrencyCodes returns "USD", "CAD" and "eur". For the default value "USD\r\nCAD\r\nEUR" it returns "USD", "CAD" and "EUR", which is what a correct hand split gives today.

I considered a read-only property exposing the list instead of methods. Newtonsoft.Json is imported, and the object is almost certainly stored as JSON. A public getter would be serialized unless marked ignored, and a setter would make the list a second way to write the same data. Methods keep the serialized shape exactly as it is. For the same reason, the separator array and the default code array I add are private static fields, which Newtonsoft skips by default. Currencies stays the single stored string and keeps its name and type, so saved settings and any code that reads it directly still work.

For parsing, Split gets a string array of "\r\n", "\n" and "\r" in that order with StringSplitOptions.None. With "\r\n" listed first, a Windows line ending counts as one separator. Even if it split twice, the empty piece between would be dropped by the blank check, so the result holds either way. Each piece goes through a private NormalizeCurrencyCode helper that turns null into an empty string and trims white space. Empty results are skipped, and a code already in the list, ignoring case, is skipped too. The first spelling wins and order is preserved, because a drop-down probably shows the first code as the natural default.

I deliberately do not upper-case codes. Stored text keeps whatever case the user typed, and changing "eur" to "EUR" on read would mean GetCurrencyCodes followed by SetCurrencyCodes silently rewrites user data. Case-insensitive comparison covers the duplicate and lookup cases without that side effect. HasCurrency normalizes its argument the same way and returns false for null, empty or blank input, rather than matching nothing by accident. So HasCurrency(" usd ") is true against the default list and HasCurrency(null) is false.

SetCurrencyCodes applies the same trimming and de-duplication, then joins with Environment.NewLine. What it writes matches what the constructor writes and what any existing reader that splits on Environment.NewLine expects. A null sequence leaves Currencies as an empty string rather than null, so later reads stay simple. GetCurrencyCodes also returns an empty list for a null or empty Currencies, which can happen when older JSON sets the property explicitly to null.

The constructor now builds its default from the private DefaultCurrencyCodes array with string.Join and Environment.NewLine. The resulting string is identical to the current concatenation, so nothing observable changes for new instances, and the default list lives in one named place. The constructor comment currently says that splitting code must use Environment.NewLine. That stays true of writing but becomes misleading advice for reading, so I will reword it to say the newline is the write separator and readers should go through GetCurrencyCodes. Templates are QuotingSettingsObject instances too, so each template gets the same methods on its own Currencies with no extra work.

The Contains overload that takes an IEqualityComparer comes from LINQ, so System.Linq joins the usings. Nothing else in the file needs to change. Name, ToString and the TemplateList handling are untouched, so matching templates by Name keeps working as it does.

Tests should cover these cases. The default instance yields exactly USD, CAD, EUR in that order. Mixed "\n", "\r" and "\r\n" endings all split correctly. Blank and whitespace-only lines disappear. Trailing and leading spaces are trimmed. A repeat differing only in case is dropped and the first spelling kept. A null Currencies yields an empty list rather than an exception. SetCurrencyCodes with null leaves an empty string. A round trip through SetCurrencyCodes and GetCurrencyCodes returns the cleaned list. A test should also serialize a fresh instance with JsonConvert and check that no new members appear in the output, which guards the stored format.

Existing callers that still split Currencies themselves probably keep behaving as before, since the stored string does not change. Moving them onto GetCurrencyCodes is a follow-up, not part of this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
 using DevExpress.XtraGrid.Views.Layout;
@@ -9,6 +10,13 @@
 {
     public class QuotingSettingsObject
     {
+        // Line endings accepted when reading Currencies back. The text may come from a multi-line
+        // text box or from a settings file written elsewhere, so any of them counts as a separator.
+        private static readonly string[] CurrencySeparators = new[] { "\r\n", "\n", "\r" };
+
+        // Codes written into Currencies by a new instance, in this order.
+        private static readonly string[] DefaultCurrencyCodes = new[] { "USD", "CAD", "EUR" };
+
         public string Name { get; set; }
         public string QuoteNumber { get; set; }
         public string LogoData { get; set; }
@@ -44,9 +52,9 @@
         public QuotingSettingsObject()
         {
             // Currencies are kept as one string with one code per line, and Environment.NewLine is
-            // the separator. Code that splits this string must use the same separator. The default
-            // holds three codes.
-            Currencies = "USD" + Environment.NewLine + "CAD" + Environment.NewLine + "EUR";
+            // the separator used when writing it. Read it through GetCurrencyCodes rather than
+            // splitting it by hand. The default holds three codes.
+            Currencies = string.Join(Environment.NewLine, DefaultCurrencyCodes);
             HeaderFontProperties = new FontProperties();
             CompanyHeaderFontProperties = new FontProperties();
             DocumentFontProperties = new FontProperties();
@@ -58,11 +66,74 @@
         }
 
         /// <summary>
+        /// Returns the currency codes held in Currencies, in stored order. Any line ending is
+        /// accepted as a separator, surrounding white space is trimmed, blank lines are skipped
+        /// and a code that repeats an earlier one (ignoring case) is dropped. Returns an empty
+        /// list when Currencies is null or empty.
+        /// </summary>
+        public List<string> GetCurrencyCodes()
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(this.Currencies))
+            {
+                return codes;
+            }
+
+            foreach (string line in this.Currencies.Split(CurrencySeparators, StringSplitOptions.None))
+            {
+                string code = NormalizeCurrencyCode(line);
+                if (code.Length == 0 || codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Replaces Currencies with the given codes, one per line joined with Environment.NewLine,
+        /// after the same trimming and filtering that GetCurrencyCodes applies. A null sequence
+        /// leaves an empty string.
+        /// </summary>
+        public void SetCurrencyCodes(IEnumerable<string> codes)
+        {
+            List<string> cleaned = new List<string>();
+            if (codes != null)
+            {
+                foreach (string item in codes)
+                {
+                    string code = NormalizeCurrencyCode(item);
+                    if (code.Length > 0 && !cleaned.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    {
+                        cleaned.Add(code);
+                    }
+                }
+            }
+            this.Currencies = string.Join(Environment.NewLine, cleaned);
+        }
+
+        /// <summary>
+        /// True when code, after trimming, matches one of the stored currency codes ignoring case.
+        /// False for a null, empty or blank code.
+        /// </summary>
+        public bool HasCurrency(string code)
+        {
+            string wanted = NormalizeCurrencyCode(code);
+            return wanted.Length > 0 && GetCurrencyCodes().Contains(wanted, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null while Name is unset.
         /// </summary>
         public override string ToString()
         {
             return this.Name;
+        }
+
+        private static string NormalizeCurrencyCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
         }
 
     }
